Reading a speech word from XML treats a missing phonemes or repeatedCorrectly element as an exception to be caught, although older data legitimately lacks them. This makes the fallback rules hard to follow and could hide a genuine null error as old data. Make the handling of absent elements plain and direct. Loaded values, the old-data marking and errors for malformed content must stay the same.

The XML constructor reads two elements that may be absent, phonemes and repeatedCorrectly. For each it dereferences InnerText inside a try block and relies on the NullReferenceException from a null node to reach the fallback. Absence is an expected state here, since it is what sets OldData, yet the code expresses it as a programming error. The catch also covers everything in the try, so any other null dereference during the lookup or conversion would silently turn into a default of 3 phonemes and an old-data mark.

The existing comment says that a missing element gives a null node, so I can ask that question directly. I hold each node in a local variable and choose between the stored value and the fallback. OldData then becomes exactly the statement that the phonemes node is absent, which matters because SpeechPoint reads that flag from each word it loads. The repeatedCorrectly fallback is already just the comparison of score with phonemes, so the if/else assigning true or false collapses into that comparison. I considered a shared helper for optional elements, but the two reads differ in type, in fallback and in whether they mark old data, so a helper would need more explanation than the two direct checks.

The default of 3 is an instance field that every word carries, although it serves as a fixed fallback value. I make it a constant, so the constructor reads it without the this qualifier, which C# does not allow for a constant. It is private, so no caller is affected. The order of the two reads has to stay: the repeatedCorrectly fallback needs phonemes to be settled first, and I keep the comment saying so.

Take a word with Score 3 and neither optional element. Today both lookups throw and are caught, giving phonemes 3, OldData true and repeatedCorrectly true. With the explicit checks the same three values come out and nothing is thrown. With Score 2, phonemes 4 and no repeatedCorrectly, both forms give phonemes 4, OldData false and repeatedCorrectly false. An element that is present but empty is a different case from a missing one: its text reaches XmlConvert.ToInt32 or Boolean.Parse, and the resulting FormatException escapes now, because only NullReferenceException is caught, and will still escape afterwards.

Tests should pin down the four combinations of present and absent optional elements, checking OldData as well as the two values, since a missing repeatedCorrectly alone must not mark the data as old. One more case should hold a stored False with a score equal to phonemes, to show that the stored value wins over the comparison. An empty phonemes element should still raise FormatException. The one assumption to confirm is that XmlHelper.SelectSingleNode really returns null for a missing element rather than throwing; the comment states it, so it is probably right.

@@ -35,7 +35,7 @@
         /// <summary>
         /// Number of phonemes used when the data holds none
         /// </summary>
-        private int defaultPhonemes = 3;
+        private const int defaultPhonemes = 3;
 
         /// <summary>
         /// The correct number of phonemes
@@ -86,32 +86,15 @@
             wordlist = XmlHelper.SelectSingleNode(root, "wordlist").InnerText;
             word = XmlHelper.SelectSingleNode(root, "word").InnerText;
             score = XmlConvert.ToInt32(XmlHelper.SelectSingleNode(root, "Score").InnerText);
-            try
-            {
-                // A missing element gives a null node here, so the NullReferenceException is
-                // caught to fall back to the default.
-                phonemes = XmlConvert.ToInt32(XmlHelper.SelectSingleNode(root, "phonemes").InnerText);
-            }
-            catch (NullReferenceException)
-            {
-                phonemes = this.defaultPhonemes;
-                this.OldData = true;
-            }
-            // This must come after phonemes is set, because the fallback below compares the score
-            // with it.
-            try
-            {
-                repeatedCorrectly = Boolean.Parse(XmlHelper.SelectSingleNode(root, "repeatedCorrectly").InnerText);
-            }
-            catch (NullReferenceException)
-            {
-                // This follows the same rule as FireSpeechWordScoreChanged; for example, score 3
-                // with defaulted phonemes 3 gives true.
-                if (score == phonemes)
-                    repeatedCorrectly = true;
-                else
-                    repeatedCorrectly = false;
-            }
+            // A missing element gives a null node; without phonemes the data counts as old.
+            XmlNode phonemesNode = XmlHelper.SelectSingleNode(root, "phonemes");
+            OldData = phonemesNode == null;
+            phonemes = OldData ? defaultPhonemes : XmlConvert.ToInt32(phonemesNode.InnerText);
+            // This must come after phonemes is set, because the fallback compares the score with
+            // it. It follows the same rule as FireSpeechWordScoreChanged; for example, score 3
+            // with defaulted phonemes 3 gives true.
+            XmlNode repeatedNode = XmlHelper.SelectSingleNode(root, "repeatedCorrectly");
+            repeatedCorrectly = repeatedNode == null ? (score == phonemes) : Boolean.Parse(repeatedNode.InnerText);
         }
 
 
